The test database is always dropped when the run ends, so after a failing forum test there is nothing left to query and its rows can only be guessed at. Let a developer ask, through the environment variable BACKEND_TEST_KEEP, for the database to stay. The variable's value should become the end of the database name, so that the developer knows where to look and repeated runs do not pile up databases. A value that cannot safely serve as a name should stop the run with a clear message. Without the variable, nothing should change.

Today the fixture names its database `"backend_test_"` plus the process id, and `Dispose` clears the connection pools and drops that database without any condition. That is right for routine runs, but it works against anyone chasing a failure. When an assertion about stored posts or roles goes wrong, the rows that would explain it disappear as soon as the collection finishes. The only way to keep them is to break in a debugger before `Dispose`, or to comment out the drop for a while.

The request has to come from outside the code, because xunit builds the fixture itself and the test classes only receive it, for instance as the `ForumDatabase db` constructor argument. So there is no call where a parameter could be passed. The config file would be another place, since the connection string is read from there, but that file is presumably shared, and a switch in it would be easy to check in by accident. An environment variable lasts for one shell or one command and leaves the working tree alone.

A plain on/off switch would be the smallest form, but it fits badly with the present naming. Each run has its own process id, so each kept run would leave one more `backend_test_` database, and the developer would have to find out which number belongs to which run. I therefore let the value itself be the suffix. The developer picks the name, knows it beforehand, and using it again points at the same database.

That reuse depends on the constructor clearing away an old database of the same name before it creates one. It probably does, since a recycled process id would need the same care, but I should check it before relying on it. The new comment on `KeepVariable` states the consequences: a name holds only its last run, nobody may be connected when the next one starts, and two runs with the same value must not overlap. I don't want to cut off other sessions by force, because the likeliest one is the developer's own query window, and an error from the server is the politer outcome.

Two inputs show the difference. With the variable unset and process id 4312, `Name` is `backend_test_4312` before and after, and `Dispose` drops it in both cases. With BACKEND_TEST_KEEP set to `posting`, the present lines ignore it, use `backend_test_4312` and drop it. Under the new lines `kept` is `posting`, `Name` is `backend_test_posting`, and `Dispose` returns after clearing the pools, so the database stays.

The value needs checking because `Name` goes into SQL without quotes, as the drop in `Dispose` shows. PostgreSQL folds unquoted names to lower case, while a database name given in a connection string is taken as written. `Posting` would thus probably be created as `backend_test_posting` and then looked up as `backend_test_Posting`. Names are also limited to 63 bytes by default, and the prefix takes 13, which leaves 50. The pattern allows one lower-case letter followed by at most 49 lower-case letters, digits or underscores, anchored with `\A` and `\z` so that a trailing newline does not slip through.

Requiring a letter first has its own reason. A value such as `4312` would give exactly the name that an ordinary run with that process id uses, and such a run would drop the kept database at its end. With a leading letter the two kinds of name can never meet. An empty value counts as unset, which is how people often switch a variable off; a value of only spaces is refused as a mistake. The refusal is an `InvalidOperationException` that quotes the value and states the rule. It is thrown on the first line of the constructor, before the config is read or any SQL is sent.

`Name` stays a public readonly string field, so code that reads it keeps compiling. It has to move from an initializer into the constructor, because an instance field initializer cannot refer to another instance field such as `kept`. In `Dispose` the early return comes after the connection string is reset and the pools are cleared, so a kept run leaves no pooled connections behind and only the drop is skipped. The class comment says that the database is dropped at the end, so it has to mention the exception.

A test should pin down the naming rule: unset and empty give the process id, `posting` is accepted, and `Posting`, `4312` and a value of 51 letters are refused. Building a second fixture inside the normal run is a poor way to do that, since the constructor probably repoints the shared `DataProvider.ConnectionString`, and `Dispose` sets it to null under the other tests. A separate process with the variable set is the honest check. It should also confirm that the database is still there after the run and that a second run with the same value starts cleanly.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using DorreTor.Components.Providers;
 using Meta.Data;
 using Npgsql;
@@ -12,18 +13,30 @@
 namespace Backend.Tests
 {
     // A database of its own for one test run, made from 003's sql/schema.sql and dropped at the
-    // end. The server and login are those of the "Default" connection string in the test
+    // end, or kept for a look afterwards if the environment variable KeepVariable names is set.
+    // The server and login are those of the "Default" connection string in the test
     // assembly's config (Backend.Tests.dll.config, from App.config), read from that file: under
     // Mono, once System.Web is loaded ConfigurationManager reads web configuration instead.
     // Meta.Data is handed the string for the new database. Tests that touch the database join
     // the collection "Forum database".
     public class ForumDatabase : IDisposable
     {
+        // Environment variable that keeps the database after the run. Its value ends the name:
+        // "posting" gives backend_test_posting. A later run with the same value drops that
+        // database and makes it anew, so a name holds only its last run; nobody may be connected
+        // to it at that moment, and two runs with the same value must not overlap.
+        public const string KeepVariable = "BACKEND_TEST_KEEP";
+
         readonly string original;
-        public readonly string Name = "backend_test_" + Process.GetCurrentProcess().Id;
+        // The value of KeepVariable; null if the database is to be dropped at the end.
+        readonly string kept;
+        public readonly string Name;
 
         public ForumDatabase()
         {
+            kept = KeptSuffix();
+            Name = "backend_test_" + (kept ?? Process.GetCurrentProcess().Id.ToString());
+
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
             map.ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             original = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None)
@@ -54,6 +67,21 @@
             return user;
         }
 
+        // The name goes into SQL unquoted, where PostgreSQL folds it to lower case, but into the
+        // connection string as it stands, so only lower case is let through. It has to start with
+        // a letter to stay apart from the process ids of other runs, and 50 characters are what
+        // "backend_test_" leaves of the 63 that PostgreSQL allows.
+        static string KeptSuffix()
+        {
+            string value = Environment.GetEnvironmentVariable(KeepVariable);
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (!Regex.IsMatch(value, @"\A[a-z][a-z0-9_]{0,49}\z"))
+                throw new InvalidOperationException(KeepVariable + " is \"" + value + "\", but must be "
+                    + "a lower-case letter followed by at most 49 lower-case letters, digits or underscores.");
+            return value;
+        }
+
         static void Run(string connection, string sql)
         {
             using (NpgsqlConnection conn = new NpgsqlConnection(connection))
@@ -68,6 +96,9 @@
         {
             DataProvider.ConnectionString = null;
             NpgsqlConnection.ClearAllPools();
+            // A kept database stays until the next run with the same value replaces it.
+            if (kept != null)
+                return;
             Run(original, "drop database if exists " + Name);
         }
     }
